When the targeting filter IDs are turned into filter objects, the fallback to the Empty filter is written out twice in nested branches, so the two copies could drift apart. State that fallback once, with the same resulting list for every ID.

For each ID, UpdateReferences first asks whether it differs from Guid.Empty, then looks it up and casts it, then asks whether the cast gave something. Every path ends in an Add on SupportedTargetingFilters, and two of the three add CustomAITargetingFilterGameData.Empty. The rule that matters, one entry per ID with Empty standing in for anything unusable, has to be pieced together from four branches. Someone changing the stand-in, or adding a condition, could easily touch one else and miss the other.

I want the loop body to be a single Add, which makes the one-entry-per-ID promise in the comment above it obvious. The choice of filter moves to a small private static method, ResolveTargetingFilter, where a missing ID and a failed lookup both become null and a single ?? supplies Empty. Dropping the Guid.Empty check and letting the lookup fail would be shorter still, but I don't want to send an empty GUID to GetGameDataObject: it may well log or throw for an unknown ID, and today it is never asked about that one.

Take the IDs [A, Guid.Empty, B], where A is a filter and B is some other kind of object. Now, A goes through the inner if and adds filterA, Guid.Empty goes to the outer else and adds Empty, and B casts to null and adds Empty from the inner else. With the new method, A returns filterA, Guid.Empty skips the lookup and returns Empty, and B's null cast returns Empty. Both give [filterA, Empty, Empty], with lookups for A and B only.

The one subtle point is that ?? tests the reference itself, whereas != null would honour an overloaded operator; the filter class probably has none, but that is worth checking. The component and game data classes that expose AttackForcedTargetMappings need no change, since the new method is private. A test should pin down that mixed list, its order, and that the provider is never called with Guid.Empty.

@@ -40,25 +40,16 @@
                     // to nothing or to another type, becomes the Empty filter instead of being
                     // dropped. Example: IDs [A, Guid.Empty, B], where B is not a filter, give
                     // [filterA, Empty, Empty].
-                    if (SupportedTargetingFiltersIDs[index] != Guid.Empty)
-                    {
-                        CustomAITargetingFilterGameData AITargetingFilterGameData = gameDataManager.GetGameDataObject(SupportedTargetingFiltersIDs[index]) as CustomAITargetingFilterGameData;
-
-                        if ((AITargetingFilterGameData) != null)
-                        {
-                            this.SupportedTargetingFilters.Add(AITargetingFilterGameData);
-                        }
-                        else
-                        {
-                            this.SupportedTargetingFilters.Add(CustomAITargetingFilterGameData.Empty);
-                        }
-                    }
-                    else
-                    {
-                        this.SupportedTargetingFilters.Add(CustomAITargetingFilterGameData.Empty);
-                    }
+                    this.SupportedTargetingFilters.Add(ResolveTargetingFilter(gameDataManager, SupportedTargetingFiltersIDs[index]));
                 }
             }
+        }
+
+        private static CustomAITargetingFilterGameData ResolveTargetingFilter(IGameDataProvider gameDataManager, Guid filterID)
+        {
+            // An empty GUID is never looked up.
+            CustomAITargetingFilterGameData targetingFilter = (filterID != Guid.Empty) ? (gameDataManager.GetGameDataObject(filterID) as CustomAITargetingFilterGameData) : null;
+            return targetingFilter ?? CustomAITargetingFilterGameData.Empty;
         }
 
         protected override void InitEmptyComponent()
